Notes can be created but never corrected. Once an item is saved with a wrong remark, amount or class, the only data access available is inserting a new row, so the mistake stays in the table for good. The data layer needs a way to rewrite an existing item's fields by its ID. Callers must also be able to tell whether a row with that ID existed.

Today the only write in the data layer is AddNoteItem. It opens its own connection and builds an INSERT with nine positional placeholders for Remark, ClassID, AddDate, Voucher, GetNumber, SendNumber, BalanceNumber, UnitPrice and Price. It then adds nine parameters in that order. Because OleDb binds `?` by position, that order is the whole contract between the SQL text and the values. The existing comment says so. Nothing can change a row that is already stored, even though every read of NoteItem orders it by an ID column that a row could be addressed by.

An update needs exactly the same nine values, with the same null handling. Remark and Voucher are concatenated with "" so they store an empty string instead of NULL. The other seven fall back to DBNull.Value. Copying those nine lines into a second method would create two orderings that must be kept in step by hand, and that is the easiest place for a silent bug: a swapped GetNumber/SendNumber would still run and write wrong numbers. So I move the nine AddWithValue calls, with their comments, into one private helper, AddItemParameters, and both statements call it. AddNoteItem keeps its SQL text and ends up with the same parameters in the same order, so the item it inserts for existing callers does not change.

The new UpdateNoteItem takes the row's ID and a NoteItem. It builds "update NoteItem set Remark=?,…,Price=? where ID=?", calls the helper, and then adds the ID parameter last, because its placeholder is last in the text. I take the ID as a separate int argument rather than reading it from the model. The model's properties used here are only the nine columns, and an int keeps the WHERE clause parameterised and typed. The method returns the count from ExecuteNonQuery. This way a caller can detect that the ID no longer exists without running a second query. The file's style otherwise stays the same: a using declaration on the connection, a StringBuilder for the SQL, and one statement per call.

Some examples. Suppose row 7 exists and has Remark "x". Calling UpdateNoteItem(7, model) with Remark "fixed" sends the nine values followed by 7. One row matches, so it returns 1, and the row now holds "fixed". If model.Remark is null, the row gets "" exactly as an insert would. Calling UpdateNoteItem(999, model) when no row 999 exists touches nothing and returns 0. Under the present code, none of these calls are possible. The only option is AddNoteItem, which would leave row 7 unchanged and add a new row.

A test should insert an item, update it by ID and read it back through SearchItem. It should check every one of the nine columns, so that any ordering slip shows up. It should also assert that the return value is 1 for an existing ID and 0 for a missing one. The file header gains a sentence noting that both writes share the same column binding.

@@ -2,7 +2,8 @@
  * Data access for a Jet/Access notes database: each public method builds its own connection from
  * GetOledbConn, opens it, runs one statement and disposes the connection when it returns. The read
  * methods return the rows as a DataSet, so callers keep working with the data after the connection
- * is closed.
+ * is closed. The item writes (AddNoteItem, UpdateNoteItem) bind the same nine NoteItem columns in
+ * the same order.
  */
 using System;
 using System.Linq;
@@ -95,9 +96,35 @@
             strSql.Append(" values (");
             strSql.Append("?,?,?,?,?,?,?,?,?");
             strSql.Append(")");
-            // OleDb binds ? placeholders by position, not by name, so the AddWithValue calls below
-            // must stay in the same order as the column list.
             OleDbCommand cmd = new OleDbCommand(strSql.ToString(), conn);
+            AddItemParameters(cmd, model);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 修改记录
+        /// </summary>
+        /// <param name="ID">记录ID</param>
+        /// <returns>受影响的行数，ID不存在时为0</returns>
+        public int UpdateNoteItem(int ID, NoteItem model)
+        {
+            using OleDbConnection conn = GetOledbConn();
+            conn.Open();
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("update NoteItem set ");
+            strSql.Append("Remark=?,ClassID=?,AddDate=?,Voucher=?,GetNumber=?,SendNumber=?,BalanceNumber=?,UnitPrice=?,Price=?");
+            strSql.Append(" where ID=?");
+            OleDbCommand cmd = new OleDbCommand(strSql.ToString(), conn);
+            AddItemParameters(cmd, model);
+            // The ID placeholder comes last in the statement, so its parameter is added last.
+            cmd.Parameters.AddWithValue("@ID", ID);
+            return cmd.ExecuteNonQuery();
+        }
+
+        // OleDb binds ? placeholders by position, not by name, so the AddWithValue calls below
+        // must stay in the same order as the column lists in AddNoteItem and UpdateNoteItem.
+        private void AddItemParameters(OleDbCommand cmd, NoteItem model)
+        {
             // Concatenating with "" stores an empty string instead of NULL when Remark is null;
             // Voucher is handled the same way.
             cmd.Parameters.AddWithValue("@Remark", "" + model.Remark);
@@ -109,7 +136,6 @@
             cmd.Parameters.AddWithValue("@BalanceNumber", (object)model.BalanceNumber ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@UnitPrice", (object)model.UnitPrice ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@Price", (object)model.Price ?? DBNull.Value);
-            cmd.ExecuteNonQuery();
         }
 
     }
